The Contact Us form forgets everything the user has typed as soon as they leave it. Backing out, switching to another page, or having the app killed while writing a long message throws the text away. A failed send keeps the text only while the page stays open. The form should keep an unsent message between visits: it reappears when the form is opened again, and it disappears once it has been delivered. This matters because feedback is often long, and losing it drives people away from writing it at all.

Today the page keeps the message only in the editor control. The constructor builds a fresh `ExtendedEditor` with no text. `OnAppearing` only focuses it. Nothing writes `editor.Text` anywhere until `SendContact` escapes it into the JSON body. Settings creates a new `ContactFormPage` each time the user opens it, so any text that was not submitted is gone for good. The failure alerts (spoon, fork, knife) leave the page open, so a failed send keeps the text for the moment. But the user's natural reaction to "check your internet settings" is to leave the page and do exactly that.

The page already has a persistence mechanism at hand. `ILocalStorage` with `GetStringSecure` and `SaveStringSecure(value, key)` is used for the user details, and the email fallback shows the calling convention: value first, key second. The existing `string.IsNullOrEmpty(storage.GetStringSecure("USERINFO_EMAIL"))` check suggests a missing key probably reads as null or empty rather than throwing. I'll store the draft there under its own new key. No existing key or server payload changes.

Right now `storage` is a local in `SendContact`, fetched from `DependencyService` on each tap. The draft logic needs it in the constructor, in text changes and when the page disappears. So I'm moving it to a field that is assigned in the constructor, right after the Submit toolbar item is added. The worker lambda and the email fallback then keep using the same name, now the field, so their behaviour stays the same.

The obvious place to save is `EditorTextChanged`, which already runs on every change to toggle the placeholder. Writing to secure storage on every keystroke would be wasteful, though, since each write probably encrypts. So the handler only marks the draft dirty and, if no save is pending, schedules one with `Device.StartTimer` after `DraftSaveDelaySeconds` (2). The timer callback runs on the main thread, reads `editor.Text` at that moment, writes it and returns false, so it fires once. Further typing during those two seconds only keeps the dirty flag set. Once the callback has run, the next keystroke schedules another save. In effect this is a throttle of at most one write every couple of seconds, not one per character.

The timer alone misses the most common case: a user who types and immediately taps back. `OnDisappearing` therefore flushes a dirty draft. It also fires when another page is pushed on top, which is harmless. I considered saving only in `OnDisappearing` and dropping the timer. But an app that is killed in the background never gets that callback, and the timer bounds the loss to a couple of seconds of typing.

Restoring happens at the end of the constructor, after `Content = layout`, once both the editor and the placeholder exist. Setting `editor.Text` raises `TextChanged`. That would hide the placeholder, which we want, and it would also schedule a pointless write-back of text that came straight from storage. A `restoringDraft` flag around the assignment suppresses the scheduling. I also set `placeholder.Opacity = 0` explicitly, so the restored state doesn't depend on the event firing synchronously. The placeholder field's comment says only `EditorTextChanged` toggles its opacity, and that is no longer true, so I'm correcting it.

Submission needs some care. The worker currently calls `EscapeJson(editor.Text)` on a thread-pool thread, so it reads the control off the main thread at some later point. I'm reading `editor.Text` into `message` on the main thread next to `installId`, and saving the draft immediately with that same text. The worker then escapes `message`. The body is the same as before, because the modal indicator is up and the editor is unfocused, so the text cannot change in between. What changes is that the stored draft and the sent message are now the same snapshot. If the send fails through any of the three alert paths, or the process dies mid-request, the exact submitted text is in storage. That's why the failure branches need no new code: they simply leave the draft in place.

On success, the branch that finds `createdAt` clears the draft and then calls `load.Success()` and `PopAsync`. Popping triggers `OnDisappearing`, and a timer might still be pending. Either could write the sent text straight back. A `submitted` flag set just before clearing makes `SaveDraft` a no-op from then on. Because each visit gets a new page instance, the flag never needs resetting. Clearing writes an empty string under the key rather than deleting it, since the storage interface offers no delete. `RestoreDraft` treats empty exactly like missing.

Two examples. Suppose the user types "The map won't load" and taps back within a second. Today the text is lost, and the next visit shows an empty editor under "How can we help you today?" at 0.8 opacity. With the change, `draftDirty` is true, so `OnDisappearing` calls `SaveStringSecure("The map won't load", DraftKey)`. The next `ContactFormPage` reads it back, puts it in the editor and sets the placeholder's opacity to 0. Now suppose the user submits "Hello" and Parse answers with a body containing `createdAt`. Today the page pops and nothing is stored. With the change, "Hello" is saved when Submit is tapped and overwritten with an empty string on success, so the next visit starts blank, exactly as today.

Some edge cases. If the user deletes every character, the throttled save stores an empty string, which is the same as no draft. A whitespace-only message is stored and restored as typed, consistent with `SendContact` accepting it. Tapping Submit on an empty editor returns through the alert branch before any draft code runs, so nothing is touched.

Storage failures must not break the form. A secure store that throws while restoring should just leave the editor empty. So `RestoreDraft`, `SaveDraft` and `ClearDraft` each catch exceptions and log through `MainDispatch.LogError`, following the page's own error style. A failed save puts the dirty flag back so the next chance retries. `SaveDraft` runs on the main thread in every caller (timer, `OnDisappearing`, Submit tap), so the flags need no locking.

I'm not touching `CancelSelected` or the request format: the body, headers, endpoint and error codes stay as they are. The header comment gains a sentence on the draft lifecycle so it stays accurate.

A test should check several things. A draft saved in one page instance appears in the next, with the placeholder hidden. Typing schedules at most one pending write. Leaving the page flushes a dirty draft. A failed send keeps the submitted text. A successful send leaves the key empty even after `OnDisappearing` and any pending timer have run.

@@ -6,6 +6,10 @@
  * class endpoint. The response callback moves to the main thread: a body with createdAt pops the
  * page, and anything else ends the indicator and shows an alert. Exceptions raised before the
  * request is sent take the same alert path.
+ *
+ * The unsent message is kept as a draft in secure storage: it is written a short while after
+ * typing, when the page disappears and when Submit is tapped, restored when the page is built,
+ * and cleared once Parse reports that the row was created.
  */
 using System;
 using System.Net;
@@ -31,10 +35,36 @@
     {
         private ExtendedEditor editor;
         /// <summary>
-        /// Stays in the layout for the page's lifetime; EditorTextChanged only toggles its opacity.
+        /// Stays in the layout for the page's lifetime; EditorTextChanged and RestoreDraft only
+        /// toggle its opacity.
         /// </summary>
         private Label placeholder;
         private AbsoluteLayout layout;
+        private ILocalStorage storage;
+
+        /// <summary>
+        /// Secure storage key holding the unsent message. An empty value means no draft.
+        /// </summary>
+        private const string DraftKey = "CONTACT_FORM_DRAFT";
+
+        /// <summary>
+        /// Minimum gap between draft writes while the user types, so a burst of keystrokes costs
+        /// one secure write every couple of seconds instead of one per character.
+        /// </summary>
+        private const int DraftSaveDelaySeconds = 2;
+
+        /// <summary>
+        /// True when the editor holds text that has not been written to storage yet.
+        /// </summary>
+        private bool draftDirty;
+        private bool draftSaveScheduled;
+        private bool restoringDraft;
+
+        /// <summary>
+        /// Set once a row is created; from then on the draft is never written again, so popping
+        /// the page cannot store the sent message a second time.
+        /// </summary>
+        private bool submitted;
 
 
         public ContactFormPage()
@@ -42,6 +72,8 @@
             Title = "Contact Us";
 
             ToolbarItems.Add(new ToolbarItem("Submit", null, SendContact));
+
+            storage = DependencyService.Get<ILocalStorage>();
 
             layout = new AbsoluteLayout();
 
@@ -68,6 +100,10 @@
             AbsoluteLayout.SetLayoutBounds(editor, new Rectangle(0, 0, Display.Size.Width, Display.Size.Height - 270));
 
             Content = layout;
+
+            // Runs after the editor and placeholder exist, so a restored draft hides the
+            // placeholder just like typed text does.
+            RestoreDraft();
         }
 
         protected override void OnAppearing()
@@ -77,6 +113,17 @@
             editor.Focus();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Covers leaving with the back button before the timer fires, as well as another page
+            // being pushed on top. After a successful submission SaveDraft does nothing.
+            if (draftDirty)
+            {
+                SaveDraft();
+            }
+        }
+
         private void CancelSelected()
         {
         }
@@ -94,6 +141,13 @@
             else
             {
                 placeholder.Opacity = 0.8;
+            }
+
+            // Setting the restored draft raises this event too; that text came from storage and
+            // does not need to be written back.
+            if (!restoringDraft)
+            {
+                ScheduleDraftSave();
             }
         }
 
@@ -106,6 +160,100 @@
         {
             var quoted = JsonConvert.ToString(value);
             return quoted.Substring(1, quoted.Length - 2);
+        }
+
+        /// <summary>
+        /// Puts a previously saved, unsent message back into the editor. A missing or empty value
+        /// leaves the editor blank with the placeholder showing.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft = null;
+            try
+            {
+                draft = storage.GetStringSecure(DraftKey);
+            }
+            catch (Exception ex)
+            {
+                MainDispatch.LogError("Unable to restore contact form draft. Exception " + ex);
+            }
+
+            if (string.IsNullOrEmpty(draft))
+            {
+                return;
+            }
+
+            restoringDraft = true;
+            try
+            {
+                editor.Text = draft;
+            }
+            finally
+            {
+                restoringDraft = false;
+            }
+            placeholder.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Marks the draft dirty and makes sure one save is pending. The timer callback runs on
+        /// the main thread and saves whatever the editor holds at that moment.
+        /// </summary>
+        private void ScheduleDraftSave()
+        {
+            draftDirty = true;
+            if (draftSaveScheduled)
+            {
+                return;
+            }
+
+            draftSaveScheduled = true;
+            Device.StartTimer(TimeSpan.FromSeconds(DraftSaveDelaySeconds), () =>
+            {
+                draftSaveScheduled = false;
+                if (draftDirty)
+                {
+                    SaveDraft();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Writes the current editor text as the draft. An empty editor stores an empty value,
+        /// which RestoreDraft treats as no draft. A failed write keeps the draft dirty so the next
+        /// save retries it.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (submitted)
+            {
+                return;
+            }
+
+            draftDirty = false;
+            try
+            {
+                storage.SaveStringSecure(editor.Text ?? string.Empty, DraftKey);
+            }
+            catch (Exception ex)
+            {
+                draftDirty = true;
+                MainDispatch.LogError("Unable to save contact form draft. Exception " + ex);
+            }
+        }
+
+        private void ClearDraft()
+        {
+            draftDirty = false;
+            try
+            {
+                storage.SaveStringSecure(string.Empty, DraftKey);
+            }
+            catch (Exception ex)
+            {
+                MainDispatch.LogError("Unable to clear contact form draft. Exception " + ex);
+            }
         }
 
         private void SendContact()
@@ -122,7 +270,11 @@
                 var load = DependencyService.Get<IModalLoadingIndicator>();
                 load.Start(null);
                 editor.Unfocus();
-                ILocalStorage storage = DependencyService.Get<ILocalStorage>();
+                // The message is taken here, on the main thread, and the same text is written as
+                // the draft, so a failed or interrupted send leaves exactly what was submitted in
+                // storage.
+                string message = editor.Text;
+                SaveDraft();
                 // Read on the main thread before queuing; it becomes the objectId of the
                 // installation pointer in the body.
                 string installId = storage.GetStringSecure("PARSE_OBJ_ID");
@@ -136,7 +288,7 @@
                         // Escaping happens before the footer is added. The footer's "\\n" pieces
                         // are a literal backslash and n, so inside the JSON body they decode to
                         // newlines, just like escaped newlines in the user's own text.
-                        var text = EscapeJson(editor.Text);
+                        var text = EscapeJson(message);
 
                         var client = new RestClient("https://api.parse.com");
                         var request = new RestRequest("1/classes/AppFeedback/", Method.POST);
@@ -203,6 +355,12 @@
                                     {
                                         MainDispatch.LogInfo("User Feedback Submitted Successfully.");
 
+                                        // The row exists, so the draft is no longer needed. The
+                                        // flag keeps OnDisappearing and a pending timer from
+                                        // writing the sent text back during PopAsync.
+                                        submitted = true;
+                                        ClearDraft();
+
                                         load.Success();
                                         // Leaves the form only after the indicator reports
                                         // success.
